A promise the page starts through executeCommandAsync or executeQueryAsync settles only when the host answers that particular call. If the host gives up on the page's outstanding work, for example when it stops serving requests, it has no way to settle those promises. The page then waits forever, and the callback mapping keeps every unanswered resolve and reject. The host should be able to reject every unanswered call at once, with the same value a normal failure uses, and drop those ids. Notification callbacks and calls answered later must behave as they do today.

Today the page-side stub keeps one flat mapping from id to function. executeCommandAsync and executeQueryAsync each encode the page's resolve and reject as two consecutive ids and pass them to window.EventsHostObject. The C# side later builds a WV2JavascriptCall from those ids. One of its Respond* methods calls invokeCallback with either the resolve id or the reject id, and _Dispose then calls removeCallbacks with both. Nothing else ever settles the page's promise or removes those two entries.

The gap is that everything depends on the host answering each call one at a time. The mapping cannot tell a promise pair from a callback registered through sendCallback, and it does not know which reject belongs to which resolve. So even a host that wants to fail every outstanding request has nothing to call in the page. It would have to keep every WV2JavascriptCall it ever handed out and call RespondFailed on each one. Any call that never became a WV2JavascriptCall, or whose object was dropped, cannot be reached at all.

Here is a concrete case under the present lines. The page calls executeQueryAsync twice and then sendCallback once. The encoder hands out "1" and "2" to the first call, "3" and "4" to the second, and "5" to the notification. The host answers the first query, which runs invokeCallback('1', …) and then removeCallbacks('1', '2'). The mapping now holds "3", "4" and "5", and nothing tells them apart. The second promise has no route to settle except a RespondFailed or RespondQuery on its own call object.

The fix I want lives where the knowledge already is: in the page's encoder. It is the only place that sees resolve and reject created together. I give CallbackEncoder a second table, pending, keyed by resolve id with the reject id as value. A new encodeCall encodes both callbacks through the existing encodeCallback, so the ids stay increasing decimal strings and stay consecutive. It records the pair and returns both ids. executeCommandAsync and executeQueryAsync destructure that result instead of calling encodeCallback twice. The ids sent to window.EventsHostObject are therefore exactly the ones they are today, and nothing the host receives changes.

removeCallback now also deletes pending[id]. Since removeCallbacks always removes the resolve id, the normal response path through _Dispose clears the pending entry with no change on the C# side. Deleting a key that is not in pending is harmless, so the reject id and sendCallback ids pass through the same line safely. A pendingCalls helper returns the pending pairs as a fresh array. That array is a snapshot, which matters below.

The new page method rejectPendingCalls(callbackValue) takes that snapshot. For each pair it looks up the reject function, calls removeCallbacks for both ids, and then calls reject with the value. Removing first and rejecting second is deliberate. If a reject handler re-enters the stub, or C# responds while we are looping, the ids are already gone, and invokeCallback ignores unknown ids as it always has. Because the loop walks a snapshot, any call the page starts from inside a reject handler gets new ids that are not in the snapshot. That new call stays pending rather than being rejected the moment it was made.

On the C# side I add a template for rejectPendingCalls and a public static RejectPendingCalls(WV2BrowserProvider browser), shaped like the static InvokeCallback overloads. It formats the template with the literal false and runs it through ExecuteScriptAsync. I chose false because RespondFailed rejects with exactly that. A page that already treats a false rejection as "the host failed this request" handles a bulk rejection the same way.

I considered an alternative the class itself suggests: keep a list of live WV2JavascriptCall objects in C# and call RespondFailed on each. I rejected it. The provider creates these objects in a one-line factory and probably does not keep them. A registry would have to be pruned on every Respond* path. It would also send two scripts per call where one script does the whole job. And it could still miss pairs whose call object was never created. The page-side table is the real source of truth for what is outstanding.

I also considered passing a caller-chosen rejection value through the C# method. That would need the same JavaScript-literal care that the string InvokeCallback takes with JavaScriptStringEncode. It would also add an API decision that nothing here asks for. A fixed false matches the existing failure contract and keeps the new entry point simple. The page-side method still accepts any value, so the C# method can be widened later without changing the script.

Notification callbacks are the edge case I most need to keep intact. The doc comment says sendCallback ids are removed only through removeCallbacks, and pages probably rely on those callbacks firing again and again. sendCallback keeps calling encodeCallback directly, so its ids never enter pending, and rejectPendingCalls never touches them. Continuing the example under the new lines: after the first query is answered, pending holds only "3" → "4". RejectPendingCalls runs rejectPendingCalls(false). That removes "3" and "4", calls the second promise's reject with false, and leaves "5" in the mapping. A later invokeCallback('5', …) still reaches the notification handler.

A late answer is the other edge. The host may still hold a WV2JavascriptCall for the second query and call RespondQuery after the bulk rejection. That produces invokeCallback('3', …), which finds nothing and does nothing, followed by removeCallbacks('3', '4'), which deletes absent keys. The promise has already been rejected once, and the late response cannot resolve it. That matches the existing promise that a repeated response is ignored. I extend the class summary so it no longer claims every Respond* invokes a callback unconditionally, and the stub's doc comment now describes the pending pairs and the new method.

A test in a page harness should pin down several things. Ids stay "1", "2", … and consecutive per call. After a normal response, pendingCalls is empty. rejectPendingCalls rejects each unanswered promise exactly once with false, and it leaves sendCallback ids invocable. A call started from inside a reject handler survives the loop. On the C# side, a test should check that RejectPendingCalls produces exactly the script window.MessageDispatcherInterface.rejectPendingCalls(false); and that the existing templates and their output are byte-for-byte unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One pending promise call from the page, held by its resolve and reject ids. Every Respond*
-    /// invokes one callback and then removes both ids.
+    /// invokes one callback and then removes both ids. If RejectPendingCalls has already rejected
+    /// the call in the page, a later Respond* still runs its scripts but the page ignores them.
     /// </summary>
     internal class WV2JavascriptCall : IJavascriptCall
     {
@@ -73,6 +74,10 @@
         /// {1} is inserted raw and must already be a JavaScript literal; the ids are quoted here.
         /// </summary>
         private static string _JSTemplate_InvokeCallback = "window.MessageDispatcherInterface.invokeCallback('{0}', {1})";
+        /// <summary>
+        /// {0} is inserted raw and must already be a JavaScript literal.
+        /// </summary>
+        private static string _JSTemplate_RejectPendingCalls = "window.MessageDispatcherInterface.rejectPendingCalls({0});";
 
         public static void InvokeCallback(WV2BrowserProvider browser, string callbackId, string value)
         {
@@ -91,6 +96,18 @@
         public static void InvokeCallback(WV2BrowserProvider browser, string callbackId, int value)
         {
             string js = string.Format(_JSTemplate_InvokeCallback, callbackId, value.ToString());
+            browser.ExecuteScriptAsync(js);
+        }
+
+        /// <summary>
+        /// Rejects, with false as RespondFailed does, every call the page started through
+        /// executeCommandAsync or executeQueryAsync that has not been answered yet, and drops their
+        /// ids. Callbacks sent through sendCallback are kept. A WV2JavascriptCall still held for one
+        /// of these calls may respond afterwards; the page ignores that response.
+        /// </summary>
+        public static void RejectPendingCalls(WV2BrowserProvider browser)
+        {
+            string js = string.Format(_JSTemplate_RejectPendingCalls, "false");
             browser.ExecuteScriptAsync(js);
         }
 
@@ -100,8 +117,10 @@
         /// templates above call. It needs window.EventsHostObject. Callback ids are increasing
         /// decimal strings starting at "1", and one call's resolve and reject take consecutive ids.
         /// invokeCallback with an unknown or removed id does nothing, so a late or repeated
-        /// response from C# is ignored. Ids from sendCallback are removed only if they are passed
-        /// to removeCallbacks.
+        /// response from C# is ignored. The resolve and reject of each executeCommandAsync or
+        /// executeQueryAsync call stay pending until removeCallbacks drops them; rejectPendingCalls
+        /// rejects every pending call with the given value and drops its ids. Ids from sendCallback
+        /// are never pending, and are removed only if they are passed to removeCallbacks.
         /// </summary>
         public const string EventsHostObjectStub =
             @"
@@ -109,6 +128,8 @@
             class CallbackEncoder {
                 constructor() {
                     this.mapping = {};
+                    // resolve id -> reject id of every call not yet answered
+                    this.pending = {};
                     this.seed = 1;
                 }
 
@@ -125,9 +146,24 @@
                     return this.mapping[id];
                 }
 
+                // encode the resolve and reject of one call as consecutive ids, remember them as
+                // a pending pair, return both ids
+                encodeCall(resolve, reject) {
+                    let resolveId = this.encodeCallback(resolve);
+                    let rejectId = this.encodeCallback(reject);
+                    this.pending[resolveId] = rejectId;
+                    return [resolveId, rejectId];
+                }
+
+                // a snapshot of the calls not yet answered, as [resolveId, rejectId] pairs
+                pendingCalls() {
+                    return Object.keys(this.pending).map(resolveId => [resolveId, this.pending[resolveId]]);
+                }
+
                 // remove a callback
                 removeCallback(id) {
                     delete this.mapping[id];
+                    delete this.pending[id];
                 }
             };
 
@@ -137,15 +173,13 @@
                 }
 
                 async executeCommandAsync(resolve, reject, name, jsonParameters) {
-                    let resolveId = this.encoder.encodeCallback(resolve);
-                    let rejectId = this.encoder.encodeCallback(reject);
+                    let [resolveId, rejectId] = this.encoder.encodeCall(resolve, reject);
                     console.log('executeCommandAsync(' + resolveId + ', ' + rejectId +', ' + name +', ' + jsonParameters + ')');
                     return await window.EventsHostObject.executeCommandAsync(resolveId, rejectId, name, jsonParameters);
                 }
 
                 async executeQueryAsync(resolve, reject, name, jsonParameters) {
-                    let resolveId = this.encoder.encodeCallback(resolve);
-                    let rejectId = this.encoder.encodeCallback(reject);
+                    let [resolveId, rejectId] = this.encoder.encodeCall(resolve, reject);
                     console.log('executeQueryAsync(' + resolveId + ', ' + rejectId +', ' + name +', ' + jsonParameters + ')');
                     return await window.EventsHostObject.executeQueryAsync(resolveId, rejectId, name, jsonParameters);
                 }
@@ -169,6 +203,19 @@
                 removeCallbacks(resolveId, rejectId) {
                     this.encoder.removeCallback(resolveId);
                     this.encoder.removeCallback(rejectId);
+                }
+
+                //  called by C#: reject every call not yet answered; sendCallback ids are kept
+                rejectPendingCalls(callbackValue) {
+                    let calls = this.encoder.pendingCalls();
+                    console.log('rejectPendingCalls(' + calls.length + ')');
+                    for (let [resolveId, rejectId] of calls) {
+                        let reject = this.encoder.getCallback(rejectId);
+                        this.removeCallbacks(resolveId, rejectId);
+                        if (reject) {
+                            reject(callbackValue);
+                        }
+                    }
                 }
 
                 //  called by C#
